The Atheros adapter lookup leans on culture-dependent string defaults and hand-rolled idioms. The vendor check lowercases MatchingDeviceId with the current culture before searching. Under a Turkish culture an upper-case "PCI\VEN_168C" lowercases to a dotless ı, so a real Atheros adapter can be missed. The MAC address is sliced into pairs with fixed substrings. The registry subkey is closed by hand, and a null subkey is left to fail inside a catch. These comparisons should be explicitly ordinal and the formatting should come from the address bytes. A six-byte MAC must give the same dashed text as today. An address of any other length is formatted in full instead of throwing or being cut to six pairs.

This class finds the Atheros adapter by matching each network interface to its driver subkey and checking the vendor part of MatchingDeviceId. Nearly every step is string handling. Most of it uses the framework's culture-sensitive defaults or manual slicing where a clearer, explicit idiom exists. I want to tighten all of it together so the lookup reads the same and behaves the same on any machine.

The sharpest case is in IsAtheros. It calls matchingDeviceId.ToLower() twice and then Contains with "pci\\ven_168c" or "usb\\vid_0cf3". ToLower() with no arguments uses the current culture. Under tr-TR or az-Latn, the capital I maps to a dotless ı. A stored value of "PCI\VEN_168C&DEV_0030" therefore becomes "pcı\ven_168c&dev_0030", which does not contain "pci\\ven_168c". In the same way "USB\VID_0CF3" becomes "usb\vıd_0cf3". The comment above that line says the lowercasing finds the prefix "in any letter case", and that is only true outside those cultures. The fix is IndexOf with StringComparison.OrdinalIgnoreCase. It states the intent directly, needs no temporary lowered strings, and does not depend on the thread culture. For a lower-case value like "pci\ven_168c&dev_0030" the result is the same as today. For the upper-case value it now matches under every culture.

I also fold the two nested ifs (Length >= 12, then the prefix test) into one condition. That keeps the order of checks: Length is tested first and short-circuits. The existing comment about GetRegisterAdatper returning an empty string stays true, and I replace the "Lowercases before matching" wording with a description of the ordinal case-insensitive match. The NetCfgInstanceId test there uses ==, which is already ordinal. I spell it as string.Equals with StringComparison.Ordinal so it reads the same as the matching lookup in GetBoardNameFromRegistry.

GetBoardNameFromRegistry does that lookup with string.Compare(...) == 0 inside FirstOrDefault. That form is a culture-aware three-way comparison used as an equality test. The values are GUID strings in braces, so in practice it agrees with ordinal equality. Still, the two methods that match the same pair of values use two different comparison rules. string.Equals with StringComparison.Ordinal says what is meant and removes that mismatch. For "{1A2B...}" against the same "{1A2B...}" both forms give a match, and for different GUIDs both give no match.

GetAdapterBoardName calls fullName.IndexOf(partName) with a string argument, which is also culture-sensitive. Adding StringComparison.Ordinal makes the search for "Atheros" literal. The rest of that method is unchanged: it still skips the name plus one character and stops at the next space, so its doc comment stays accurate.

In GetAdapterInfoNet, the board fallback test is null == adapterinfo.Board || String.IsNullOrEmpty(adapterinfo.Board.Trim()). That is exactly what String.IsNullOrWhiteSpace expresses, since Trim removes the same whitespace characters that IsNullOrWhiteSpace looks for. Null, "", and "   " still fall back to the description, and "AR9380" is still kept.

The MAC formatting is the most hand-rolled piece. It turns the PhysicalAddress into bare hex with ToString and then joins six fixed Substring calls with dashes. I build the text from GetAddressBytes instead, formatting each byte with "X2" and joining with "-". System.Linq is already imported, and I call ToArray before String.Join so the overload taking a string array is used. For the bytes AC 22 0B 45 13 7F, both forms give "AC-22-0B-45-13-7F". PhysicalAddress.ToString already writes two upper-case hex digits per byte, so for a six-byte address nothing changes for the WiFiInformation model, which stores the result of GetAdapterInfoNet in its _adapter field.

The difference shows only at other lengths, and the task names it. An empty address today makes Substring(0, 2) throw ArgumentOutOfRangeException out of GetAdapterInfoNet. The new form gives an empty MacAddr. An eight-byte address today is cut to its first six pairs, and the new form writes all eight. I accept that, because the fixed slicing was only ever correct for six bytes. The "//AC220B45137F" scratch comment and the comment about splitting into pairs no longer describe anything, so both give way to one comment on the byte-based format.

In GetRegisterAdatper, the subkey returned by registryKey.OpenSubKey(index, false) sits outside any using block. It is closed with intf.Close() after GetValue, and a comment explains that by-hand close. If GetValue throws, Close is never reached and the handle waits for finalization. If the subkey does not exist, OpenSubKey returns null and intf.GetValue throws a NullReferenceException, which the bare catch turns into String.Empty. The method works, but it uses an exception for an ordinary outcome.

A second using clause stacked on the class-key one disposes the subkey on every path. A using statement accepts a null resource and simply skips disposal. I then read the value only when intf is not null and choose String.Empty or obj.ToString() with one conditional. A missing subkey now yields String.Empty without any exception, and a missing value does the same. If the class key itself is missing, the NullReferenceException from registryKey.OpenSubKey is still caught and turned into String.Empty. I keep the result variable and the final return so the method's shape stays as it is. I reword the doc comment, because "including a missing subkey" under "any exception" is no longer how that case is reached. The header comment's promise, an empty string instead of throwing, still holds.

I considered going further: rewriting the IsAtheros loop in LINQ like GetBoardNameFromRegistry, or guarding the one-character skip in GetAdapterBoardName. I leave both out. The first is a restructuring rather than an idiom fix, and the second would change which board name comes out for some descriptions, which nothing here asks for.

Tests should pin the cultural case first. With CurrentCulture set to tr-TR, an upper-case MatchingDeviceId such as "PCI\VEN_168C&DEV_0030" must be recognised, and so must "USB\VID_0CF3&PID_9271". A value with neither prefix, or shorter than twelve characters, must not be. Since IsAtheros is private and reads the registry, that check probably needs the prefix test exercised through a small seam or through GetAdapterInfoNet on a machine that has such an adapter. The MAC formatting can be checked with a PhysicalAddress built from known bytes: six bytes give "AC-22-0B-45-13-7F", and zero bytes give an empty string rather than an exception. GetRegisterAdatper with a nonexistent index should return String.Empty.

@@ -75,15 +75,14 @@
                     // The registry InfSection is tried first; when it yields nothing, the board
                     // name is cut from the adapter description after the word "Atheros".
                     adapterinfo.Board = GetBoardNameFromRegistry(adapter);
-                    if (null == adapterinfo.Board || String.IsNullOrEmpty(adapterinfo.Board.Trim()))
+                    if (String.IsNullOrWhiteSpace(adapterinfo.Board))
                     {
                         adapterinfo.Board = GetAdapterBoardName(adapter.Description, "Atheros");
                     }
-                    // ToString gives the address as bare hex digits, e.g. "AC220B45137F", which
-                    // the next line splits into pairs: "AC-22-0B-45-13-7F".
-                    String macAddr = adapter.GetPhysicalAddress().ToString();
-                    //AC220B45137F
-                    adapterinfo.MacAddr = macAddr.Substring(0, 2) + "-" + macAddr.Substring(2, 2) + "-" + macAddr.Substring(4, 2) + "-" + macAddr.Substring(6, 2) + "-" + macAddr.Substring(8, 2) + "-" + macAddr.Substring(10, 2);
+                    // Each byte of the physical address becomes two upper-case hex digits, and the
+                    // pairs are joined by dashes, e.g. "AC-22-0B-45-13-7F".
+                    byte[] macBytes = adapter.GetPhysicalAddress().GetAddressBytes();
+                    adapterinfo.MacAddr = String.Join("-", macBytes.Select(b => b.ToString("X2")).ToArray());
                     break;
                 }
             }
@@ -104,7 +103,7 @@
 
                     // Picks the subkey whose NetCfgInstanceId equals the interface Id; subkeys
                     // without that value read as an empty string and never match.
-                    string currKey = localMachineKeys.FirstOrDefault(x => string.Compare(GetRegisterAdatper(x, "NetCfgInstanceId"), intf.Id) == 0);
+                    string currKey = localMachineKeys.FirstOrDefault(x => string.Equals(GetRegisterAdatper(x, "NetCfgInstanceId"), intf.Id, StringComparison.Ordinal));
 
                     if (null != currKey)
                     {
@@ -151,19 +150,18 @@
                         // all others are skipped.
                         if ((key.Length == 4))
                         {
-                            if (GetRegisterAdatper(key, "NetCfgInstanceId") == nt.Id)
+                            if (string.Equals(GetRegisterAdatper(key, "NetCfgInstanceId"), nt.Id, StringComparison.Ordinal))
                             {
                                 string matchingDeviceId = GetRegisterAdatper(key, "MatchingDeviceId");
                                 // GetRegisterAdatper returns an empty string on a missing value or
-                                // on error, so Length is read without a null check.
-                                if (matchingDeviceId.Length >= 12)
+                                // on error, so Length is read without a null check. The vendor
+                                // prefixes are matched ordinally ignoring case, so the PCI or USB
+                                // prefix is found in any letter case whatever the current culture.
+                                if (matchingDeviceId.Length >= 12 &&
+                                    (matchingDeviceId.IndexOf("pci\\ven_168c", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                     matchingDeviceId.IndexOf("usb\\vid_0cf3", StringComparison.OrdinalIgnoreCase) >= 0))
                                 {
-                                    // Lowercases before matching so the PCI or USB vendor prefix
-                                    // is found in any letter case.
-                                    if (matchingDeviceId.ToLower().Contains("pci\\ven_168c") || matchingDeviceId.ToLower().Contains("usb\\vid_0cf3"))
-                                    {
-                                        return true;
-                                    }
+                                    return true;
                                 }
                             }
                         }
@@ -181,9 +179,9 @@
         }
 
         /// <summary>
-        /// Reads one value from the class key's subkey named by index, as a string. A missing value
-        /// gives an empty string, and any exception, including a missing subkey, also gives an
-        /// empty string.
+        /// Reads one value from the class key's subkey named by index, as a string. A missing
+        /// subkey or a missing value gives an empty string, and any exception, such as a missing
+        /// class key, also gives an empty string.
         /// </summary>
         private static String GetRegisterAdatper(String index, String valueName)
         {
@@ -197,23 +195,13 @@
                 var localMachine = Registry.LocalMachine;
 
                 using (var registryKey = localMachine.OpenSubKey(registryBasePath, false))
-                {
-                    var intf = registryKey.OpenSubKey(index, false);
-
-                    var obj = intf.GetValue(valueName);
-                    // The subkey is not inside a using block, so it is closed by hand before the
-                    // value is examined.
-                    intf.Close();
-
-                    if (null != obj)
-                    {
-                        result = obj.ToString();
-                    }
-                    else
-                    {
-                        result = String.Empty;
-                    }
-
+                using (var intf = registryKey.OpenSubKey(index, false))
+                {
+                    // The subkey is disposed together with the class key; a missing subkey reads
+                    // as a missing value instead of failing on a null reference.
+                    var obj = null == intf ? null : intf.GetValue(valueName);
+
+                    result = null == obj ? String.Empty : obj.ToString();
                 }
 
             }
@@ -233,7 +221,7 @@
         /// </summary>
         private static String GetAdapterBoardName(String fullName, String partName)
         {
-            int pos = fullName.IndexOf(partName);
+            int pos = fullName.IndexOf(partName, StringComparison.Ordinal);
             if (pos == -1)
             {
                 return String.Empty;
